The transport section of an e-way bill carries a mode, a vehicle number and a transport document, but nothing says whether what is filled in suits the mode. Callers should be able to ask the section itself, so an incomplete one can be noticed before a request goes out.

EwbDtls is a plain carrier today. It holds TransMode as an int beside VehNo, VehType and TransDocDt, all with public getters and setters, and no member relates them. The e-way bill system does relate them: road is mode 1 and needs a vehicle number, while rail, air and ship are modes 2 to 4 and need a transport document number and date. TaxProResult copies each value into the request separately, so a row with a mismatched mode can pass through the model without the section being able to say so.

I put the rule on EwbDtls because every value it needs is already there, and a caller would otherwise have to repeat the mode numbers. I make it a method, HasTransportDetails, and not a property, because the other members stand for row values and this one is an answer worked out from them. Rejecting bad values in the setters would be wrong: the properties are filled one at a time, so the mode may arrive before or after the vehicle number.

Take TransMode 1 with an empty VehNo and a filled document number and date. At present the object just holds those values; with the method it answers false, and filling VehNo turns the answer to true. With TransMode 2, a document number and date give true even without a vehicle, but a number without a date gives false. Blank text counts as missing. A mode left at 0, or any other number outside 1 to 4, gives false, since there is no rule to meet.

The method only reports. It changes no stored value, and callers that copy the properties get what they get now; using the answer before sending is a separate decision for them. The class summary should also mention that the mode decides what is needed. A test should pin down road with and without a vehicle, each of modes 2 to 4 with either document value missing, and mode 0.

@@ -52,6 +52,7 @@
     /// <summary>
     /// The transport section of the e-way bill rows: transporter, distance, transport document
     /// and vehicle. Distance and TransMode are numbers in the rows; the request takes their text.
+    /// TransMode decides whether the vehicle or the document is needed (HasTransportDetails).
     /// </summary>
     public class EwbDtls
     {
@@ -63,5 +64,24 @@
         public string VehNo { get; set; }
         public string VehType { get; set; }
         public int TransMode { get; set; }
+
+        /// <summary>
+        /// True when the section holds what its mode needs: the vehicle number by road (1), the
+        /// transport document's number and date by rail, air or ship (2 to 4). False for any other mode.
+        /// </summary>
+        public bool HasTransportDetails()
+        {
+            switch (TransMode)
+            {
+                case 1:
+                    return !string.IsNullOrWhiteSpace(VehNo);
+                case 2:
+                case 3:
+                case 4:
+                    return !string.IsNullOrWhiteSpace(TransDocNo) && !string.IsNullOrWhiteSpace(TransDocDt);
+                default:
+                    return false;
+            }
+        }
     }
 }
